SymbolicLink misreports what the system calls tell it. On Windows, CreateFileLink can return true although no link was made. GetTarget mangles links to files on a network share: the result starts with "UNC\" and is not a usable path. For a final path too long for its fixed buffer, it returns something that is not the path at all. On 32-bit libc platforms, a path that is no link can raise an exception instead of giving null. Callers act on these answers, so both methods should report the true outcome and the complete, usable target.

Both public methods here are thin layers over native calls, so their worth lies in reading the native answers correctly. I find four places where the answer is misread: the result of CreateSymbolicLink, the result of readlink, the length from GetFinalPathNameByHandle, and the prefix on the path it writes. They share one cause, a wrong assumption about what the native side hands back, so I treat them as one repair.

CreateSymbolicLink comes first because its failure is the quietest. The native function returns BOOLEAN, which is a single byte, while a plain bool in a P/Invoke signature is read as a four-byte BOOL. The three upper bytes are whatever the register happens to hold. If the call fails and the register contains 0x00000100, the low byte is 0 and says failure, yet the four-byte reading is non-zero and becomes true. With the return value marshalled as U1, only the low byte counts and the result is false. A success with low byte 1 stays true either way.

That matters to the callers. ProjectDocument enters a branch when CreateFileLink returns false, so a false success skips it. I could instead ask GetTarget after each creation whether a link now exists, but that costs further system calls and answers a question the native function has already answered. Correcting the declaration is smaller and exact.

The readlink declaration has a similar width problem. Its result is ssize_t and its buffer size is size_t, both pointer-sized, but the signature uses long for both. On a 64-bit platform that fits. On a 32-bit one the runtime builds the 64-bit result from two registers, and libc sets only one of them. For a path that is no link, libc returns -1 in 32 bits. If the other register is 0, the managed value is 4294967295, the check for a negative length does not catch it, the cast to int gives -1, and GetString throws an ArgumentOutOfRangeException where null is promised.

IntPtr is the type that follows the platform's width, so I use it for both the result and the size. ToInt32 then yields -1 in the case above and the method returns null. The conversion cannot overflow, because a successful readlink never reports more bytes than the buffer holds, and that is 4096. I leave that size alone: the usual Linux limit on a path is 4096 bytes including the terminating zero, so a larger buffer would gain next to nothing there.

On Windows, GetFinalPath gives the native call a StringBuilder with capacity 1024 and only checks for a return of 0. The function has a third outcome: when the buffer is too small, it returns the size it needs. Take a final path of 1200 characters, prefix included. The call returns 1201, which is not 0, so the present code goes on to use the builder, although the path was never delivered into it. The caller receives a string that is neither the target nor null.

The return value itself separates the cases. On success it is the length without the terminating zero, so it is always below the capacity; anything equal or above means the buffer was too small. In the example I retry with room for 1202 characters, the second call returns 1200, and the caller gets 1196 characters once the prefix is gone. Sizing from the reported length is better than simply choosing a bigger constant, which would only move the limit. I add one to the reported size so that each retry is strictly larger, which rules out looping on an unchanged capacity. The file behind the open handle may be moved between two calls, and the loop copes with that too.

The last misreading concerns the prefix. The present code removes the four characters of \\?\ from every result that starts with them. That is right for \\?\C:\data\a.txt, which becomes C:\data\a.txt. A file on a share is reported as \\?\UNC\server\share\a.txt, though, and the same cut leaves UNC\server\share\a.txt, which Windows takes as a relative path. The network prefix has to be replaced by two backslashes, giving \\server\share\a.txt.

Because the network prefix itself begins with the plain one, the order of the tests is important: the longer one goes first. I put this in a small private helper so the retry loop stays readable, and I compare ordinally, since these are fixed system markers and not words in some language. A string with neither prefix passes through untouched, as it does now.

Callers will notice one change of result on purpose: links to network files now yield a different string. ProjectDocument keeps the result as the old target in one place, and probably compares it with a local path. A value starting with UNC\ could hardly have matched a real path there, so I expect the correction to help, but that comparison still has to be checked. Drive-letter targets within 1023 characters keep their present result.

A test should pin down the prefix handling with a drive path and a share path, and the buffer boundary with prefixed lengths of 1023 and 1024, where only the second needs a retry. On the libc side, an ordinary file and a missing path should both give null, ideally in a 32-bit process as well. The creation result is harder to provoke, since the stray upper bytes are not under a test's control; creating a link where a file already exists should at least return false reliably.

@@ -16,13 +16,17 @@
     public static class SymbolicLink
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        // The native result is a one-byte BOOLEAN. A plain bool would be read as a four-byte BOOL,
+        // and stray upper bytes could then turn a failure into true.
+        [return: MarshalAs(UnmanagedType.U1)]
         static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
         [DllImport("libc", SetLastError = true)]
         static extern int symlink(string target, string linkpath);
 
         [DllImport("libc", SetLastError = true)]
-        static extern long readlink(string path, byte[] buf, long bufsiz);
+        // ssize_t and size_t are as wide as a pointer, so IntPtr fits 32-bit and 64-bit platforms.
+        static extern IntPtr readlink(string path, byte[] buf, IntPtr bufsiz);
 
         /// <summary>
         /// Only Win32NT counts as Windows. Every other platform id takes the libc path.
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// The file a symbolic link points to; null when the path is no symbolic link
+        /// The file a symbolic link points to; null when the path is no symbolic link.
+        /// On Windows the path comes back whole at any length, and a file on a network share is
+        /// given in the form \\server\share\file.
         /// </summary>
         public static string GetTarget(string path)
         {
@@ -56,9 +62,10 @@
             }
             byte[] buffer = new byte[4096];
             // readlink returns -1 when the path is missing or is not a link, and null follows. It
-            // writes no terminating zero, so only the returned length is decoded.
-            long length = readlink(path, buffer, buffer.Length);
-            return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, (int)length);
+            // writes no terminating zero, so only the returned length is decoded. That length never
+            // exceeds the buffer size, so it always fits an int.
+            int length = readlink(path, buffer, new IntPtr(buffer.Length)).ToInt32();
+            return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, length);
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -69,6 +76,22 @@
 
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Turns a path with a long-path prefix into its ordinary form
+        /// </summary>
+        static string StripLongPathPrefix(string path)
+        {
+            const string PREFIX = @"\\?\", UNC_PREFIX = @"\\?\UNC\";
+            // The network prefix begins with the plain one, so it has to be tested first. For
+            // example, \\?\UNC\server\share\a.txt becomes \\server\share\a.txt.
+            if (path.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                return @"\\" + path.Substring(UNC_PREFIX.Length);
+            }
+            // For example, \\?\C:\data\a.txt becomes C:\data\a.txt.
+            return path.StartsWith(PREFIX, StringComparison.Ordinal) ? path.Substring(PREFIX.Length) : path;
+        }
 
         static string GetFinalPath(string path)
         {
@@ -81,14 +104,22 @@
             if (handle == new IntPtr(-1)) return null;
             try
             {
-                StringBuilder target = new StringBuilder(1024);
-                // A return of 0 means the call failed. Flags 0 ask for the normalized path with a
-                // drive letter.
-                if (GetFinalPathNameByHandle(handle, target, (uint)target.Capacity, 0) == 0) return null;
-                string result = target.ToString();
-                // The long-path prefix is stripped. For example, \\?\C:\data\a.txt becomes
-                // C:\data\a.txt.
-                return result.StartsWith(@"\\?\") ? result.Substring(4) : result;
+                int capacity = 1024;
+                while (true)
+                {
+                    StringBuilder target = new StringBuilder(capacity);
+                    // Flags 0 ask for the normalized path with a drive letter, or with the UNC
+                    // prefix for a file on a network share.
+                    uint length = GetFinalPathNameByHandle(handle, target, (uint)capacity, 0);
+                    // A return of 0 means the call failed.
+                    if (length == 0) return null;
+                    // On success the length leaves out the terminating zero and so stays below the
+                    // capacity.
+                    if (length < (uint)capacity) return StripLongPathPrefix(target.ToString());
+                    // Otherwise the buffer was too small and the return value is the size needed.
+                    // The extra character makes every retry larger than the one before.
+                    capacity = (int)length + 1;
+                }
             }
             finally
             {
